Someone who starts a material demand query and then loses interest, for instance by closing a screen or picking another location, cannot say so. Execute and GetListAsychrounous deliver their rows regardless, and GetSingleSynchronous blocks with nothing to interrupt it. Let callers of these three optionally pass a cancellation token as a last argument, named ct. If it is already cancelled, the two callback-based helpers should send nothing. If it is cancelled while they wait, the handler must not run and the target collection must stay untouched. Calls without a token must behave exactly as today.

The three helpers I care about share one gap: once a call is made, the caller has no further say. Execute takes srcSl, destSl, an optional handler, clauses, extra parameters and retrieveCount, then subscribes the handler directly and executes. Nothing in that signature expresses that the answer is no longer wanted.

GetListAsychrounous has the same problem with a worse consequence, because its callback writes into a collection the caller owns. When the result arrives, the callback goes straight to result.Init, and if Init accepts it, the collection is filled. Init may well have its own idea of which results are stale, but that decision sits in the collection and knows nothing of a caller who has simply given up.

GetSingleSynchronous is different in kind. It ends in ParseSingleResult over executeSync with no argument, so the calling thread waits until the query returns. The class already passes a token to executeSync in one GetListSynchrounous overload, so the mechanism for interrupting a blocking call is there, and the single-row helper merely does not use it.

My first thought is to copy that overload's shape and put the token in third position. That would be unsafe here. The third parameter of GetSingleSynchronous is whereClause, a List of string with a null default, so an existing call that passes srcSl, destSl and a literal null would match two candidates, and neither a list nor a nullable token is the better target for null. Code that compiles today would stop compiling. An optional parameter after retrieveCount has no such effect: every positional or named call still binds to the same method.

The trade-off is that the token sits in a different place from where it sits in the list overload. I accept that, since callers will normally write ct by name, and I keep the name ct so that it reads the same. Compiled callers have to be rebuilt because the signatures grow, which I expect to happen anyway when the program is built as a whole.

For the two callback-based helpers, the token matters at two moments. The first is just before the request goes out. If it is already cancelled, sending the query is wasted work, so both return without executing. The second is when the result arrives, since cancellation most often happens during the wait. There the handler is skipped, or the collection callback returns before it reaches Init.

I do not try to stop the query itself in those two cases. The lines here only show execute() without arguments, and I have no basis for assuming that a running asynchronous request can be withdrawn. The comments therefore say plainly that the query runs on and only its delivery is dropped, so nobody reads the token as a promise to relieve the server.

For the collection I check before Init and not between rows. Init is the step that takes the result, and it probably resets the collection or changes its state. Giving up halfway would leave a partial list that looks complete. With a single check ahead of Init the outcome is all or nothing: either the collection is never touched by this result, or it is filled exactly as now. A cancellation that comes after that check has no effect, which seems to me the right price.

One consequence needs stating to callers. If a screen shows a busy indicator until the collection reports that loading is complete, a cancelled load will never produce that report. The caller who cancels knows that it did so, and can clear the indicator itself. I put this in the summary of GetListAsychrounous instead of raising a completion for rows that were never loaded.

Execute needs care with a null handler. Today adding null to onResult is harmless and the query still runs unobserved. If I always wrapped the handler in a lambda, a null one would fail when the result came in. So I wrap only when there is both a token and a handler, and otherwise add the handler directly as before, which covers null as well. The lambda form is sound because GetListAsychrounous already subscribes a one-argument lambda to the same event.

Take Execute(3, 7, handler), where nobody wants the rows once the query is under way. At present handler is subscribed as it stands and receives the result for source 3 and destination 7 anyway, and there is no argument that could prevent it. With ct: token added and the token cancelled during the wait, the query still goes out, the result comes back, the wrapper sees the cancelled token and handler is not called. With the token cancelled before the call, query.execute() is never reached. The plain Execute(3, 7, handler) goes through the direct subscription just as it does now.

For GetSingleSynchronous(3, 7) without a token I keep the argumentless executeSync call on its own path, instead of passing a null token and trusting that it means the same thing. With a token, executeSync(ct) receives it and ParseSingleResult gets whatever that returns. How executeSync reports a cancelled wait, by an exception or by an empty result, still has to be checked, and this helper should simply pass that behaviour on. I deliberately add no early return here, because returning a default row would hide the cancellation from the caller.

The check on a nullable token is needed in four places, so a small private IsCancelled keeps the reading of null in one spot: no token means never cancelled. GetQueryRequest stays out of this, because it only hands back a request and its caller decides how to run it. LogisticsManager uses it that way, passing a source and destination and then asking its own object for the master result, and that call is unaffected. The header comment gains a few sentences so the division between the helpers is clear.

Tests should pin down the timing. With a token cancelled beforehand, neither Execute nor GetListAsychrounous should send a request. With one cancelled between sending and arrival, the handler should not run and a prefilled collection should keep its contents. With a live token, and with none, the rows should arrive as before. Execute with a token and a null handler should complete quietly, a null result list should still throw even when the token is cancelled, and GetSingleSynchronous should be shown to pass its token to executeSync.

@@ -6,6 +6,10 @@
  * rows through a callback, while the GetSingle and GetList helpers block on executeSync and parse
  * what it returns. GetQueryRequest hands back the built request without running it. Row values are
  * read and written through GetField and SetField, keyed by property name.
+ * Execute, GetSingleSynchronous, GetListAsychrounous and one GetListSynchrounous overload accept a
+ * cancellation token. The blocking helpers hand it to executeSync. The other two check it before
+ * sending the query and again when the result arrives. GetQueryRequest takes no token, because its
+ * caller decides how the request is run.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +102,21 @@
         }
 
         /// <summary>
+        /// True only when a token was passed and its cancellation has been requested. A missing
+        /// token counts as never cancelled.
+        /// </summary>
+        private static bool IsCancelled(System.Threading.CancellationToken? ct)
+        {
+	        return ct.HasValue && ct.Value.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Starts the query without waiting, and rows arrive in handler. MaxRecord is not set here,
         /// so the row limit is QueryRequest's default rather than the NumRecordFetch that the list
         /// helpers fall back to.
+        /// If ct is already cancelled, the query is not sent. If it is cancelled while the query is
+        /// under way, the query runs on but handler is not called. Without ct, handler always
+        /// receives the result.
         /// </summary>
         public static void Execute(
 	        int? srcSl, 
@@ -109,7 +125,8 @@
 	        List<string> whereClause = null,
 	        List<string> orderByClause = null,
 	        Dictionary<string, object> additionalParameter = null,
-	        bool retrieveCount = false)
+	        bool retrieveCount = false,
+	        System.Threading.CancellationToken? ct = null)
         {
 	        QueryRequest query = new QueryRequest();
 	        query.QueryID = Queryname;
@@ -133,15 +150,39 @@
 	        query.AdditionalClause = whereClause;
 	        query.AdditionalOrder = orderByClause;
 
-	        // Adding a null handler leaves the event unchanged, so the query still runs but its
-	        // result is not observed here.
-	        query.onResult += handler;
+	        // Cancelled before anything was sent: nobody wants the rows, so the server is not asked.
+	        if (IsCancelled(ct))
+	        {
+		        return;
+	        }
+
+	        if (ct.HasValue && handler != null)
+	        {
+		        // The token is read again when the result arrives, because cancellation usually
+		        // happens during the wait. Only the delivery is dropped; the query is not stopped.
+		        query.onResult += qRes =>
+		        {
+			        if (!IsCancelled(ct))
+			        {
+				        handler(qRes);
+			        }
+		        };
+	        }
+	        else
+	        {
+		        // Adding a null handler leaves the event unchanged, so the query still runs but its
+		        // result is not observed here.
+		        query.onResult += handler;
+	        }
+
             query.execute();
         }
 
         /// <summary>
         /// Blocks on executeSync until the query returns, then lets ParseSingleResult turn that
         /// result into one T.
+        /// A given ct is handed to executeSync for the blocking call. It comes last instead of third,
+        /// because a literal null in third place would otherwise be ambiguous with whereClause.
         /// </summary>
         public static T GetSingleSynchronous<T>(
 	        int? srcSl,
@@ -149,7 +190,8 @@
 	        List<string> whereClause = null,
 	        List<string> orderByClause = null,
 	        Dictionary<string, object> additionalParameter = null,
-	        bool retrieveCount = false) where T : BaseClass, new()
+	        bool retrieveCount = false,
+	        System.Threading.CancellationToken? ct = null) where T : BaseClass, new()
         {
 	        QueryRequest query = new QueryRequest();
 	        query.QueryID = Queryname;
@@ -170,6 +212,13 @@
 	        query.RetrieveCount = retrieveCount;
 	        query.AdditionalClause = whereClause;
 	        query.AdditionalOrder = orderByClause;
+
+	        // No early return for a cancelled token: how a cancelled wait is reported is left to
+	        // executeSync, so the caller cannot mistake it for a query without rows.
+	        if (ct.HasValue)
+	        {
+		        return ParseSingleResult<T>(query.executeSync(ct));
+	        }
 
 	        return ParseSingleResult<T>(query.executeSync());
         }
@@ -245,6 +294,10 @@
 
         /// <summary>
         /// Returns nothing; the asynchronous query fills result when it completes.
+        /// If ct is already cancelled, the query is not sent. If it is cancelled before the rows
+        /// arrive, they are dropped and result is not touched, so it does not report the end of
+        /// loading either. Once result has started to take the rows, cancelling has no effect and
+        /// the collection is never left half filled by it.
         /// </summary>
         public static void GetListAsychrounous<T>(
 	        int? srcSl, 
@@ -254,7 +307,8 @@
 	        List<string> orderByClause = null, 
 	        Dictionary<string, object> additionalParameter = null, 
 	        int? maxRec = null,
-	        bool retrieveCount = false) where T : BaseClass, new()
+	        bool retrieveCount = false,
+	        System.Threading.CancellationToken? ct = null) where T : BaseClass, new()
         {
 	        // Checked before any request is built, so a missing target fails at once in the caller
 	        // rather than later inside the callback.
@@ -283,8 +337,20 @@
 	        query.AdditionalClause = whereClause;
 	        query.AdditionalOrder = orderByClause;
 
+	        // Cancelled before anything was sent: result stays as it is and the server is not asked.
+	        if (IsCancelled(ct))
+	        {
+		        return;
+	        }
+
 	        query.onResult += qRes =>
 	        {
+		        // Checked ahead of Init, so rows nobody wants any more leave result untouched.
+		        if (IsCancelled(ct))
+		        {
+			        return;
+		        }
+
 		        // Init decides whether this result is taken. When it returns false, no rows are
 		        // read and result is left as Init left it.
 		        if (result.Init(qRes))
